NumberFormatUIData is a small data holder, but it is harder to read than it needs to be. Each of the six properties spends about ten lines on a plain get and set. Clone has a special branch that "copies" the currency string, and Equals compares the currency string twice. Neither adds anything, because strings are immutable and string equality already handles null. The comments around them suggest a deep-copy and null-handling concern that does not exist. The class should read as what it is, with Clone and Equals behaving exactly as they do today.

The class holds six values. Five are nullable value types (the int? and bool? fields) and one is a string, `_currencyString`. Each has a public property, and there are two behaviours on top: `Clone` and `Equals`. The program relies on both. NumberFormat keeps a `_uiData` instance, copies it with `_uiData.Clone()`, and compares two instances with `_uiData.Equals(...)` when both sides are non-null. Whatever I simplify must leave those results unchanged.

The properties are the bulk of the file. Each one spells out a getter and a setter with their own braces around a single statement. That takes eleven lines per property to say "read the field, write the field". There is no validation, no notification and no side effect in any of them. I want to keep the private fields, because `Clone` relies on `MemberwiseClone` and `Equals` reads the fields directly. So I keep every field and every property name and type, and write each accessor on one line in the `get { return _x; }` / `set { _x = value; }` form. That cuts each property to five lines and keeps the public surface identical.

I considered turning them into auto-properties instead. That would remove the field declarations too, but `Equals` and `Clone` would have to be reworked to read the properties. It would also change the private field names for no gain in behaviour. Keeping the fields makes this a purely presentational change for the properties.

`Clone` is the second awkward spot. It calls `MemberwiseClone`, then, if `_currencyString` is non-null, assigns `(string)_currencyString.Clone()` to the copy. For strings, `Clone` returns the same instance, so that branch writes back the reference the copy already holds. The doc comment says "apart from the currency string" the fields are copied fully. That implies the string needed extra work, and it never did. The string is immutable, so sharing the reference is already an independent copy for every practical purpose. `Clone` can simply return the cast result of `MemberwiseClone`, and the comment should say that every field is either a nullable value type or an immutable string.

For example, take an instance whose `CurrencyString` is "€" and `DecimalPlaces` is 2. Today the copy has `DecimalPlaces` 2 and a `_currencyString` that is reference-equal to the original's, because string `Clone` hands back the same object. With the simpler body the copy has `DecimalPlaces` 2 and the same reference, since `MemberwiseClone` copies the reference directly. Setting `CurrencyString` on the copy afterwards replaces only the copy's field in both versions. With a null currency string, the old branch is skipped and both versions return the plain memberwise copy.

`Equals` ends with `_currencyString == numberFormatUIData._currencyString || (both non-null && _currencyString.Equals(...))`. The comment directly above it already says that `==` on two strings compares content and that null matches only null. That is exactly how the string equality operator behaves: two nulls are equal, null against a value is not, and two non-null strings are compared ordinally. `string.Equals(string)` on an instance is also an ordinal comparison. So the second operand can only be true when the first already is, and I can drop it, leaving the `==` comparison as the whole return. The comment stays true as written.

For example, "$" against "$" gives true from `==` in both versions. "$" against null gives false from `==`, and the old second operand is false too because one side is null, so the result is false in both. Null against null gives true from `==` in both. "kr" against "KR" gives false in both, because neither comparison ignores case.

I leave the chain of `Nullable.Equals` checks and the early returns alone. They read clearly and their order does not change anything observable. Folding them into the return would mostly shuffle lines rather than remove any duplication. The reference check at the top and the `as` cast also stay as they are.

Nothing else needs adjusting. The property names, types and accessibility are unchanged, so NumberFormat and anything else setting or reading them compiles as before. The class-level summary still holds, since every member is still nullable and `Equals` still treats null as its own value. The `MarshalAs` return attribute on `Equals` stays. The fields keep their names and declaration order, so nothing that reads them reflectively or through the native support declarations sees a difference.

A test should pin the equality cases above: null/null, null/value and value/value for `CurrencyString`, and null against 0 for `DecimalPlaces`. It should also check that a clone equals its source, and that changing a property on the clone, including `CurrencyString`, leaves the source unchanged.

@@ -22,88 +22,47 @@
 
         public int? DecimalPlaces
         {
-            get
-            {
-                return _decimalPlaces;
-            }
-            set
-            {
-                _decimalPlaces = value;
-            }
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = value; }
         }
 
         public bool? HasThousandsSeparator
         {
-            get
-            {
-                return _hasThousandsSeparator;
-            }
-            set
-            {
-                _hasThousandsSeparator = value;
-            }
+            get { return _hasThousandsSeparator; }
+            set { _hasThousandsSeparator = value; }
         }
 
         public string CurrencyString
         {
-            get
-            {
-                return _currencyString;
-            }
-            set
-            {
-                _currencyString = value;
-            }
+            get { return _currencyString; }
+            set { _currencyString = value; }
         }
 
         public int? Locale
         {
-            get
-            {
-                return _locale;
-            }
-            set
-            {
-                _locale = value;
-            }
+            get { return _locale; }
+            set { _locale = value; }
         }
 
         public bool? IsNegativeInRed
         {
-            get
-            {
-                return _isNegativeInRed;
-            }
-            set
-            {
-                _isNegativeInRed = value;
-            }
+            get { return _isNegativeInRed; }
+            set { _isNegativeInRed = value; }
         }
 
         public bool? IsTime
         {
-            get
-            {
-                return _isTime;
-            }
-            set
-            {
-                _isTime = value;
-            }
+            get { return _isTime; }
+            set { _isTime = value; }
         }
 
         /// <summary>
-        /// Apart from the currency string, every field is a nullable value type, so MemberwiseClone
-        /// already copies them fully.
+        /// Every field is either a nullable value type or an immutable string, so MemberwiseClone
+        /// already produces an independent copy.
         /// </summary>
         public NumberFormatUIData Clone()
         {
-            NumberFormatUIData numberFormatUIData = (NumberFormatUIData)MemberwiseClone();
-            if (_currencyString != null)
-            {
-                numberFormatUIData._currencyString = (string)_currencyString.Clone();
-            }
-            return numberFormatUIData;
+            return (NumberFormatUIData)MemberwiseClone();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -129,8 +88,7 @@
                 return false;
             }
             // == on two strings already compares content, so null matches only null.
-            return _currencyString == numberFormatUIData._currencyString
-                || (_currencyString != null && numberFormatUIData._currencyString != null && _currencyString.Equals(numberFormatUIData._currencyString));
+            return _currencyString == numberFormatUIData._currencyString;
         }
     }
 }
